Font rows in the property editor offer no way back to a standard font. Once a user has picked something else, the only route is to open the font dialog and find the earlier font again by hand, and the row gives no hint that the current font differs from the usual one. Let the code that builds a row optionally supply a default font. When the current font differs from it, the row should show this and let the user restore the default with one click, notifying listeners as a dialog choice does. Rows without a default must look and behave as they do now.

The row holds one font in MyValue and offers a single action on it. In OnMouseUp, any release with e.X above 115 and e.Y strictly between 0 and the row height goes to MyMore_Click, which according to the header comment opens FontForm. Nothing in the row knows which font counts as the normal one, so it can neither tell the user that the value has been changed nor help them undo it.

That matters more for a font than for a simpler value. A font is picked from a dialog, and getting back to the earlier choice means remembering what it was. The row already has what it needs to recognise a departure from a default, because WebFont has a Matches method that compares two fonts by content. What is missing is a second font to compare with, and a place to click.

I add an optional DefaultValue property beside Value. It starts as null, and null means that the row has no default. I prefer that to treating the font built in the constructor as an implied default: that one has an empty name and is only a starting object, so offering to return to it would be wrong for most rows. PropertyEditor creates these rows, sets Help and subscribes to OnChanged; it supplies no default there, so its rows stay as they are until someone opts in.

For the click target I considered a second HCButton next to MyMore. It would need its own icon, it would have to be shown and hidden as the font changes, and it would take width away from the preview box on every row or force a new layout whenever the value moves. A small square drawn at the right end of the preview box avoids all that. It exists only when there is something to restore, and it is simply part of what OnRender paints.

ShowReset is the one condition that decides whether the marker exists, and both painting and hit testing go through it. It is false with no default, false when the row is too narrow, and otherwise true exactly when MyValue does not match MyDefaultValue. Because it is computed each time, there is no stored flag to keep in step. Assigning Value already invalidates the row, and DefaultValue does the same, so the marker follows either of them on the next repaint.

The geometry follows the existing preview box. With Width 300 and Height 30 the box starts at x 115 and is 158 wide, so it ends at x 273. The marker strip is the last 16 pixels, from x 257 up to but not including x 273. The square is 6 pixels wide and centred there, covering x 262 to 268 and y 12 to 18. The font preview would run underneath it, so while the marker shows I render and clip the font to a rectangle 142 wide; otherwise that rectangle is R itself.

Take a press and release at x 265, y 15 on that row. Under the present lines 265 is past 115 and 15 lies between 0 and 30, so the dialog opens whatever the font is. Under the new lines, with a default that differs from the current font, the press lands on the strip, the release does too, and the value becomes the default without a dialog. With no default, or with one that matches, IsOnReset returns false and the same release still opens the dialog.

Now take x 200, y 10, the example in the existing comment. It is left of 257, so the press does not set MyResetPressed and the release falls to the same condition as before and opens the dialog. Most of the preview therefore keeps its present meaning even while the marker is visible.

Restoring discards the user's choice without asking, so I do not want it to happen from a stray release. The dialog check looks only at where the button comes up. For the marker I remember in OnMouseDown whether the press began on it, and I reset only if the release is there as well. Pressing on the marker and sliding off before letting go cancels, and opens no dialog either, since the gesture was never aimed at it. A press that starts elsewhere and ends on the marker behaves as it does today and opens the dialog.

MyResetPressed is recomputed on every press, so a release that never arrives cannot leave a stale value behind for the next click. On release it is cleared before anything else happens, which matters because an OnChanged listener could do anything, including showing another window. IsOnReset is asked again at that point, so if code has assigned a matching font between press and release, nothing is raised for a change that is no longer one.

ResetToDefault assigns the value first, then invalidates, then raises OnChanged with the row as its argument. A listener reading Value sees the restored font. I raise the event because this is a user action, like choosing a font with OK; assignments from code only repaint, as the header comment says, and DefaultValue keeps to that rule too. There is no Matches check inside the method, because its only caller gets there through ShowReset, which has just made that comparison.

On colours, I fill the square with whichever of OverBrush and InputBrush is not behind it. The row already relies on those two being distinguishable to show hover, so the marker should stay visible in both states, and FillFlatRectangle already takes both. While held it grows from 6 to 10 pixels, which gives feedback without another colour. It is painted after RestoreState, since the clip for the font stops short of the strip.

Narrow rows need a limit, or the strip would slide over the label. ShowReset requires the strip to start past x 115. At Height 30 a Width of 158 puts its start at exactly 115, so no marker appears, while 159 gives 116 and it does. One thing I accept is that the row then holds the same WebFont object as both value and default. That is safe as long as the font dialog returns a new font instead of altering the one it receives, which is probably the case but still has to be checked.

Tests should pin the gestures and their events. On a 300 by 30 row with a differing default, press and release at x 257 and at x 272 restore it and raise OnChanged once, while x 256 opens the dialog. Pressing at 265 and releasing at 200 does neither. After a reset, the same click at 265 opens the dialog because the fonts now match. A row without a default should open the dialog at 265, and setting DefaultValue from code should raise nothing.

@@ -2,8 +2,11 @@
  * An editor row for a WebFont value, with a 115-pixel PropertyName label on the left, a preview
  * box rendering the current font, and an icon-only button on the right. The button click, or a
  * mouse release past x 115, opens FontForm. A different font chosen with OK replaces the value,
- * repaints and raises OnChanged. Setting Value from code only repaints. Language and size handlers
- * added in the constructor are removed again in Dispose.
+ * repaints and raises OnChanged. When DefaultValue is set and the current font differs from it, a
+ * small square marker shows at the right end of the preview box; clicking the marker restores the
+ * default and raises OnChanged instead of opening FontForm. Setting Value or DefaultValue from
+ * code only repaints. Language and size handlers added in the constructor are removed again in
+ * Dispose.
  */
 using System;
 
@@ -20,6 +23,27 @@
 		WebFont MyValue;
 		HCButton MyMore;
 
+		/// <summary>
+		/// Width of the strip at the right end of the preview box that holds the reset marker.
+		/// </summary>
+		const int ResetWidth = 16;
+
+		/// <summary>
+		/// Side of the square reset marker, at rest and while the mouse is held down on it.
+		/// </summary>
+		const int ResetMarkSize = 6;
+		const int ResetMarkPressedSize = 10;
+
+		/// <summary>
+		/// The font the reset marker goes back to. Null means the row has no default.
+		/// </summary>
+		WebFont MyDefaultValue;
+
+		/// <summary>
+		/// True from a mouse press on the reset marker until the next release.
+		/// </summary>
+		bool MyResetPressed;
+
 		public PropertyWebFont()
 		{
 			// The value starts as an empty-named normal font, so rendering and Matches have an
@@ -72,15 +96,32 @@
 
 		public override void OnMouseDown(HCMouseEvent e)
 		{
+			// Every press decides this anew, so a release that never arrived leaves nothing behind.
+			MyResetPressed = IsOnReset(e);
+			if (MyResetPressed)
+			{
+				this.Invalidate();
+			}
 			MyMore.Focus();			
 			base.OnMouseDown(e);
 		}
 
 		public override void OnMouseUp(HCMouseEvent e)
 		{
+			if (MyResetPressed)
+			{
+				// A press that began on the marker never opens the dialog. Sliding off the marker
+				// before the release cancels the reset.
+				MyResetPressed = false;
+				this.Invalidate();
+				if (IsOnReset(e))
+				{
+					ResetToDefault();
+				}
+			}
 			// For example, a release at x 200, y 10 on a 30-pixel row is past the label column and
 			// opens the dialog.
-			if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
+			else if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
 			{
 				MyMore_Click(null);
 			}
@@ -146,6 +187,59 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Optional font that the user can go back to with one click. Null, the initial state,
+		/// leaves the row without a reset marker.
+		/// </summary>
+		public WebFont DefaultValue
+		{
+			get { return MyDefaultValue; }
+			set
+			{
+				if( MyDefaultValue == value ) { return; }
+				MyDefaultValue = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when there is a default, the current font differs from it and the marker has room.
+		/// </summary>
+		bool ShowReset
+		{
+			get
+			{
+				if (MyDefaultValue == null) { return false; }
+				// On a very narrow row the marker strip would run over the label.
+				if (this.Width + 3 - this.Height - ResetWidth <= 115) { return false; }
+				return !MyValue.Matches(MyDefaultValue);
+			}
+		}
+
+		bool IsOnReset(HCMouseEvent e)
+		{
+			if (!ShowReset) { return false; }
+			// With Width 300 and Height 30, the strip starts at x 257 and ends before x 273.
+			return e.X >= this.Width + 3 - this.Height - ResetWidth
+				&& e.X < this.Width + 3 - this.Height
+				&& e.Y > 0 && e.Y < this.Height;
+		}
+
+		HCRectangle GetResetMarkBounds(int Size)
+		{
+			// The square is centred in the strip and in the height of the row.
+			return new HCRectangle(this.Width + 3 - this.Height - ResetWidth / 2 - Size / 2, this.Height / 2 - Size / 2, Size, Size);
+		}
+
+		void ResetToDefault()
+		{
+			// A reset is a choice of the user, so it raises the event as the dialog does.
+			MyValue = MyDefaultValue;
+			this.Invalidate();
+			if(OnChanged != null) { OnChanged(this); }
+		}
+
 		protected override void OnResize()
 		{
 			MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
@@ -168,20 +262,41 @@
 			{
 				e.Graphics.FillFlatRectangle(ArtColors.InputBrush, R);
 			}
-			// Clipping keeps the font preview inside R, and RestoreState lifts the clip before the
-			// outline is drawn.
+			// The font gives up the marker strip only while the marker is showing.
+			bool Reset = ShowReset;
+			HCRectangle FontR = R;
+			if (Reset)
+			{
+				FontR = new HCRectangle(115, 2, this.Width - 115 + 3 - this.Height - ResetWidth, this.Height - 4);
+			}
+			// Clipping keeps the font preview inside FontR, and RestoreState lifts the clip before
+			// the marker and the outline are drawn.
 			e.Graphics.SaveState();
-			e.Graphics.ClipRectangle(R, GraphicsClipTypes.Intersect);
+			e.Graphics.ClipRectangle(FontR, GraphicsClipTypes.Intersect);
 			
 			if (MyOver)
 			{
-				MyValue.Render(e.Graphics, MyValue.GetFontValue(), ArtColors.OverTextBrush, R, 1.0, true, false, true, ArtColors.ShadowBrush, 1, 1);
+				MyValue.Render(e.Graphics, MyValue.GetFontValue(), ArtColors.OverTextBrush, FontR, 1.0, true, false, true, ArtColors.ShadowBrush, 1, 1);
 			}
 			else
 			{
-				MyValue.Render(e.Graphics, MyValue.GetFontValue(), ArtColors.InputTextBrush, R, 1.0, true, false, true, ArtColors.ShadowBrush, 1, 1);
+				MyValue.Render(e.Graphics, MyValue.GetFontValue(), ArtColors.InputTextBrush, FontR, 1.0, true, false, true, ArtColors.ShadowBrush, 1, 1);
 			}
 			e.Graphics.RestoreState();
+
+			if (Reset)
+			{
+				// The marker takes the brush that is not behind it, and grows while pressed.
+				HCRectangle Mark = GetResetMarkBounds(MyResetPressed ? ResetMarkPressedSize : ResetMarkSize);
+				if (MyOver)
+				{
+					e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Mark);
+				}
+				else
+				{
+					e.Graphics.FillFlatRectangle(ArtColors.OverBrush, Mark);
+				}
+			}
 			
 			if (MyOver)
 			{
